The firmware table depends on several invariants that nothing enforces. Device bits and device numbers must each cover 0 to 10 exactly once. Update commands, version queries and manifest names must be unique. Records with a .bin file must have type 2. If someone edits the table and breaks one of these, the updater misbehaves silently: parts get ordered ambiguously, matched to the wrong record, or parsed with the wrong file reader. The table should reject itself on load with a message naming the faulty record. FirmInfo should also offer field-based lookups and device ordering, so callers stop rebuilding them by hand.

FirmInfo builds one array of eleven OneFirmData records in its static constructor and then sets FirmNum from the array's length. The comment inside the constructor already spells out the rules the table follows. Array order is not device order. FirmDevBit runs 0 to 10, with 8 and 9 swapped at the end. firmDevNo is another permutation of 0 to 10. The two .bin records take FirmType 2 and the rest take 3. Readers are told to look records up by field rather than by index. All of that is prose, though. No line of code holds the table to any of it, and the OneFirmData summary says outright that nothing checks the values.

The rest of the program depends on exactly these rules. The updater walks FirmData ordered by firmDevNo. It picks the plain dataproc reader when FirmType is 2 and the FBN reader otherwise. It finds each part's file through ManifestName. The display stub matches incoming lines to a record by Command or GetVerCommand using FirstOrDefault.

Each rule breaks something different when it is violated. A repeated firmDevNo leaves the order between two parts up to OrderBy's stability. A repeated Command makes FirstOrDefault quietly return the first match. A .bin file paired with FirmType 3 gets fed to the FBN reader. None of these produce an error at the point of the mistake.

So the plan has two parts. First, the table should check itself when the type loads. Second, FirmInfo should own the lookups that callers currently write as inline lambdas. The comment already tells them to use those lookups, so the class should provide them.

I put the check in the static constructor, right after FirmNum is assigned. The permutation check needs FirmNum as its upper bound, and the existing comment already explains why FirmNum must follow the array.

An exception thrown there becomes a TypeInitializationException on the first access to FirmInfo. I want that. A broken table is a programming error in this very file, and stopping before any device is touched beats updating parts in the wrong order or with the wrong reader. The InvalidOperationException inside it names the record and the field, so the cause is easy to read from the inner exception.

The checks follow the documented rules, nothing more. For each record, FirmName must be present. FirmType must be 2 or 3, because those are the only types the updater's dispatch expects. FileNum must be at least 1. When InitialFileName is set, it must end in .bin exactly when FirmType is 2, compared case-insensitively. PACK has a null file name, so it skips that last rule. The OneFirmData summary says that is allowed, and I keep it allowed.

After the per-record checks, FirmDevBit and firmDevNo are each checked as a permutation of 0 to FirmNum - 1 using a bool array. Command, GetVerCommand and ManifestName are each checked for being non-empty and unique using a HashSet. The per-record loop runs first so that later messages can rely on FirmName.

I considered leaning on Dictionary.Add or ToDictionary to catch duplicates. That would work, but the resulting ArgumentException names only the key, not the record or the field. It also says nothing about the range check on the integer fields. Two small helpers, one for integer permutations and one for unique strings, keep each message specific without repeating the loop five times.

For the lookups I chose linear search over FirmData instead of dictionaries built at load time. The FirmData summary says the records have public writable fields and that changes are seen by every reader. An index built once would go stale the moment someone wrote to Command or firmDevNo. With eleven records, a scan costs nothing. The lookups by Command, GetVerCommand, ManifestName, firmDevNo and FirmDevBit each return the first match, or null when nothing matches. That is exactly what the callers' FirstOrDefault returns today, so callers can move over without any change in behaviour. InDeviceOrder returns a new array sorted by firmDevNo, which matches the updater's OrderBy. Returning a fresh array means a caller sorting or trimming its copy cannot disturb the shared table.

Here is what the current table gives. FirmData[0] is TPFW, but FindByDevNo(0) returns MAIN and FindByDevBit(0) returns TPFW. FindByDevNo(10) and FindByDevBit(10) both return PACK. FindByCommand("FIRM0110") returns KEY, and FindByCommand("FIRM0199") returns null. InDeviceOrder starts MAIN, SUB, DSD, DP RX, DP TX, TPFW and ends KEY, PACK.

The current table passes every check. The bits are 0 to 7, then 9, 8, 10. The device numbers are 5, 6, 7, 8, 4, 3, 0, 2, 9, 1, 10. The commands FIRM0101 to FIRM0111 each appear once. TPCON and DSD carry .bin files with type 2, and the other .fbn records carry type 3. So nothing changes for any existing caller.

Now suppose someone sets KEY's firmDevNo to 1. Today the type loads, and the updater's ordering puts KEY and SUB side by side with only their array order to say which goes first. After the change, the permutation scan sees KEY mark slot 1 first, because KEY comes before SUB in the array. SUB then trips the check with "SUB : firmDevNo 1 is used twice". Similarly, if DSD's FirmType were changed to 3, load would stop with a message saying its .bin file needs FirmType 2.

Several comments have to change along with the code. The file header should mention the checks and lookups. The in-constructor comment should say the order rules are now enforced, and it should point readers to the lookups. The FirmNum comment should note that the check depends on it. The FirmData summary should warn that checks run only once, at load. The OneFirmData summary's "nothing checks the values" becomes false, because FirmInfo now checks its own records. Its constructor still accepts anything, so the summary should say that instead. The header also needs System, System.Collections.Generic and System.Linq for Func, InvalidOperationException, StringComparison, HashSet, FirstOrDefault and OrderBy.

A test should pin down three things. Accessing FirmNum loads cleanly and gives 11. Each lookup returns the expected record for a known key, and null for an unknown key or number. InDeviceOrder yields firmDevNo 0 through 10 in sequence, and mutating the returned array leaves FirmData untouched. The failure paths are hard to exercise because the table is fixed, but the two helpers are simple enough that reading them carefully is a reasonable substitute.

@@ -4,7 +4,12 @@
  * display name with an update command, a version query, a default file name and a manifest name,
  * plus numbers for type, file count, bit and device number. FirmNum is taken from the finished
  * array, so adding or removing a record keeps the count right without other edits.
+ * The static constructor also checks the table against the rules its comments state, so a broken
+ * record stops FirmInfo from loading, and FirmInfo offers lookups by field and in device order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -15,7 +20,8 @@
         public static readonly int FirmNum;
         /// <summary>
         /// Only the array reference is readonly: the records have public writable fields, so a
-        /// change made to one record is seen by every reader of the table.
+        /// change made to one record is seen by every reader of the table. The table is checked
+        /// only once, when FirmInfo loads; later writes to a record are not checked again.
         /// </summary>
         public static readonly OneFirmData[] FirmData;
 
@@ -23,14 +29,57 @@
         /// A file name kept apart from the table; no record below uses it.
         /// </summary>
         public static readonly string InitialSecondFirmName;
+
+        /// <summary>
+        /// Returns the record whose update command equals command, or null when none does.
+        /// </summary>
+        public static OneFirmData FindByCommand(string command) {
+            return FirmData.FirstOrDefault(f => f.Command == command);
+        }
+
+        /// <summary>
+        /// Returns the record whose version query equals command, or null when none does.
+        /// </summary>
+        public static OneFirmData FindByGetVerCommand(string command) {
+            return FirmData.FirstOrDefault(f => f.GetVerCommand == command);
+        }
+
+        /// <summary>
+        /// Returns the record whose manifest name equals name, or null when none does.
+        /// </summary>
+        public static OneFirmData FindByManifestName(string name) {
+            return FirmData.FirstOrDefault(f => f.ManifestName == name);
+        }
+
+        /// <summary>
+        /// Returns the record with the given firmDevNo, or null when none has it.
+        /// </summary>
+        public static OneFirmData FindByDevNo(int devNo) {
+            return FirmData.FirstOrDefault(f => f.firmDevNo == devNo);
+        }
+
+        /// <summary>
+        /// Returns the record with the given FirmDevBit, or null when none has it.
+        /// </summary>
+        public static OneFirmData FindByDevBit(int devBit) {
+            return FirmData.FirstOrDefault(f => f.FirmDevBit == devBit);
+        }
+
+        /// <summary>
+        /// Returns a new array of the records sorted by firmDevNo; the shared table is not touched.
+        /// </summary>
+        public static OneFirmData[] InDeviceOrder() {
+            return FirmData.OrderBy(f => f.firmDevNo).ToArray();
+        }
 
         static FirmInfo() {
             InitialSecondFirmName = "BigPad2_SystemData.hex";
 
             // Array order is not device order: FirmDevBit runs 0 to 10 with 8 and 9 swapped at the
             // end, and firmDevNo is another permutation of 0 to 10 (MAIN 0, SUB 1, PACK 10), so
-            // look records up by field rather than by index. The two records with a .bin file take
-            // FirmType 2 and the rest take 3. Only TPLED and TPSEN set bFactory. The MAIN and PACK
+            // look records up by field rather than by index, through the Find methods above. The two
+            // records with a .bin file take FirmType 2 and the rest take 3; CheckTable enforces these
+            // rules when FirmInfo loads. Only TPLED and TPSEN set bFactory. The MAIN and PACK
             // version queries are the same strings PNCommunicateLAN sends.
             FirmData = new OneFirmData[] {
                 new OneFirmData("TPFW",
@@ -145,14 +194,75 @@
                                 false)
             };
             // Must stay after the array assignment, because before it FirmData is still null and
-            // reading Length would throw.
+            // reading Length would throw. CheckTable uses FirmNum as the bound for the permutations.
             FirmNum = FirmData.Length;
+            CheckTable();
+        }
+
+        /// <summary>
+        /// Checks the table against its stated rules: every record has a FirmName, FirmType is 2 or
+        /// 3, FileNum is at least 1, and a set InitialFileName ends in .bin exactly when FirmType is
+        /// 2. FirmDevBit and firmDevNo must each be a permutation of 0 to FirmNum - 1, and Command,
+        /// GetVerCommand and ManifestName must be present and unique. A breach throws
+        /// InvalidOperationException, which the first reader of FirmInfo sees inside a
+        /// TypeInitializationException.
+        /// </summary>
+        private static void CheckTable() {
+            foreach (OneFirmData firm in FirmData) {
+                if (string.IsNullOrEmpty(firm.FirmName)) {
+                    throw new InvalidOperationException("Firmware record without FirmName");
+                }
+                if (firm.FirmType != 2 && firm.FirmType != 3) {
+                    throw new InvalidOperationException(string.Format("{0} : FirmType {1} is not 2 or 3", firm.FirmName, firm.FirmType));
+                }
+                if (firm.FileNum < 1) {
+                    throw new InvalidOperationException(string.Format("{0} : FileNum {1} is less than 1", firm.FirmName, firm.FileNum));
+                }
+                if (firm.InitialFileName != null) {
+                    bool isBin = firm.InitialFileName.EndsWith(".bin", StringComparison.OrdinalIgnoreCase);
+                    if (isBin != (firm.FirmType == 2)) {
+                        throw new InvalidOperationException(string.Format("{0} : {1} needs FirmType {2}", firm.FirmName, firm.InitialFileName, isBin ? 2 : 3));
+                    }
+                }
+            }
+            CheckPermutation(f => f.FirmDevBit, "FirmDevBit");
+            CheckPermutation(f => f.firmDevNo, "firmDevNo");
+            CheckUnique(f => f.Command, "Command");
+            CheckUnique(f => f.GetVerCommand, "GetVerCommand");
+            CheckUnique(f => f.ManifestName, "ManifestName");
+        }
+
+        private static void CheckPermutation(Func<OneFirmData, int> key, string fieldName) {
+            bool[] seen = new bool[FirmNum];
+            foreach (OneFirmData firm in FirmData) {
+                int value = key(firm);
+                if (value < 0 || value >= FirmNum) {
+                    throw new InvalidOperationException(string.Format("{0} : {1} {2} is outside 0 to {3}", firm.FirmName, fieldName, value, FirmNum - 1));
+                }
+                if (seen[value]) {
+                    throw new InvalidOperationException(string.Format("{0} : {1} {2} is used twice", firm.FirmName, fieldName, value));
+                }
+                seen[value] = true;
+            }
+        }
+
+        private static void CheckUnique(Func<OneFirmData, string> key, string fieldName) {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OneFirmData firm in FirmData) {
+                string value = key(firm);
+                if (string.IsNullOrEmpty(value)) {
+                    throw new InvalidOperationException(string.Format("{0} : {1} is empty", firm.FirmName, fieldName));
+                }
+                if (!seen.Add(value)) {
+                    throw new InvalidOperationException(string.Format("{0} : {1} {2} is used twice", firm.FirmName, fieldName, value));
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Plain record for one firmware part; nothing checks the values, so InitialFileName may be
-    /// null, as in the PACK record.
+    /// Plain record for one firmware part. The constructor checks nothing; FirmInfo checks the
+    /// records of its own table when it loads. InitialFileName may be null, as in the PACK record.
     /// </summary>
     public class OneFirmData {
         public string FirmName;
